The duplicate job prompt lets a caller make only the overwrite choice unavailable. Rename, continue and run again are always clickable, even where one of them makes no sense for the job at hand, so the caller can get back an answer it cannot act on. Callers should be able to rule out each of these three too, independently. Prompts that rule out nothing more must behave as they do today.

The prompt offers four buttons, but a caller has a say over only one of them. IsOverwriteAvailable passes its value to m_btnOverwriteJob.Enabled, and the comment beside it states the limit outright: the other three choices stay clickable. A caller that knows a rename or a second run is impossible for a given job has no way to say so. It has to accept the answer and then deal with it after the dialog has closed, when the user already believes the choice was taken.

I want three more setters in the same form as the existing one: IsRenameAvailable, IsContinueAvailable and IsReorderAvailable, each driving the Enabled state of its own button. I name them after the value the caller gets back, because that is what the caller reasons about. This matters for the last one, since the button is m_btnRunAgainJob while the choice is Reorder; a comment there records the link. A single property taking a set of allowed choices would be more compact, but it would overlap with IsOverwriteAvailable and raise the question of which one wins. Rejecting an unwanted choice inside SelectChoiceAndClose would leave a button that looks usable and does nothing, which is worse than a disabled one.

Take a caller that sets IsOverwriteAvailable to false for a job that must not be run again either. Today the overwrite button is disabled, but the user can still click run again, and SelectedChoice comes back as Reorder. With IsReorderAvailable also set to false, both buttons are disabled, and only Rename, Continue or Cancel can come back. A caller that sets only IsOverwriteAvailable to true or false gets the same result as before, because none of the new setters runs unless somebody assigns it. The code that shows the prompt today builds the form and returns prompt.SelectedChoice, and that needs no change.

The edge case worth thinking about is a caller that turns off all four. The prompt then has no clickable choice, but closing the form any other way keeps the Cancel default, so the result is still well defined. I see no reason to forbid that combination here. The setters are independent, so the order of assignment does not matter, and setting one back to true before showing the form enables its button again. Two comments need to follow: the opening one names IsOverwriteAvailable as the only availability setting, and the one on that property says the others always stay clickable, which stops being true.

A test should set each property to false in turn and check that exactly the matching button is disabled while the other three are untouched, with particular care for the pairing of Reorder and the run-again button. It should also check that a prompt with none of the new properties set leaves those three buttons enabled. The disabled look of these buttons is probably handled by the controls themselves, as it presumably is for overwrite, but that still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * A modal prompt that shows a message and four buttons and reports which one the user picked. The
- * caller sets PromptMessage and IsOverwriteAvailable, shows the form as a dialog, and reads
+ * caller sets PromptMessage, turns off any choice that does not apply through the matching
+ * Is...Available property, shows the form as a dialog, and reads
  * SelectedChoice once it closes. Each button's Click handler goes through SelectChoiceAndClose, so
  * the choice is stored before the form closes. If the form is closed any other way, the field
  * keeps its Cancel default.
@@ -83,8 +84,36 @@
         public bool IsOverwriteAvailable
         {
             // When false, the overwrite button cannot be clicked, so Overwrite cannot be returned.
-            // The other three choices stay clickable.
+            // The other three choices are not affected; each has its own property below.
             set { this.m_btnOverwriteJob.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Sets the value indicating that the rename button is enabled.
+        /// </summary>
+        public bool IsRenameAvailable
+        {
+            // When false, the rename button cannot be clicked, so Rename cannot be returned.
+            set { this.m_btnRenameJob.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Sets the value indicating that the continue button is enabled.
+        /// </summary>
+        public bool IsContinueAvailable
+        {
+            // When false, the continue button cannot be clicked, so Continue cannot be returned.
+            set { this.m_btnContinueJob.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Sets the value indicating that the run-again button is enabled.
+        /// </summary>
+        public bool IsReorderAvailable
+        {
+            // The run-again button maps to the Reorder choice. When false, it cannot be clicked,
+            // so Reorder cannot be returned.
+            set { this.m_btnRunAgainJob.Enabled = value; }
         }
 
         /// <summary>
